The two full map reads, GetMapPrepare_Get and GetMapPrepare, each spell out the same table and history requests by hand, and GetPatternPrepare repeats the pattern request with its own limit. The row limits 21 and 20 are bare numbers scattered through all three, and the summaries repeat them as totals. A table size or request order corrected in one place can silently stay wrong in another. Please have each row count and the shared table order stated only once, with all three methods relying on that. The requests returned, their payloads and their order must stay exactly as they are.

The three prepare methods all do the same thing: create an empty queue, run some counting loops that enqueue a command code with a payload text, and return the queue. Between them they hold twelve such loops. GetMapPrepare_Get has five, GetMapPrepare has six and GetPatternPrepare has one. Only the command, the limit, the starting row and the shape of the payload differ, and the differences that matter are buried in long, nearly identical statements.

The overlap between the two map reads is almost total. Both request READ_FUEL_COR1, READ_FUEL_INJT, READ_FUEL_BASE and READ_IGN_ANGLE in that order, and both finish with READ_HISTORY. The only real difference is that GetMapPrepare puts a READ_PATTERN block before the history. The summary of GetMapPrepare_Get says as much in words, but nothing in the code holds the two lists together. They agree only because someone typed them the same way twice.

The numbers have the same weakness. The limit 21 stands in eight loop headers and 20 in four, and 20 means two different things: pattern rows in two loops and history rows in the other two. Anyone who needs to change the pattern size has to work out which of those belong to patterns. Missing one gives no compile error, just a read that asks for too few or too many rows of one table.

The summaries make it worse, because they carry derived figures: 104 requests, 124 requests, 19 pattern requests. Each is correct today, since four times 21 plus 20 is 104, another 20 makes 124, and rows 1 to 19 are 19 rows. But each would become false as soon as a limit moved. I want the comments to describe the structure and refer to the row count by name where one is needed, so that they stay true when a size changes.

So I name the three sizes as private constants at the top of the class: TableRowCount is 21, PatternRowCount is 20 and HistoryRowCount is 20. Pattern and history stay separate even though they are equal now. They count different things, and sharing one constant would quietly tie them together, which is the confusion I am trying to end.

Then I give each block one home. EnqueueCoreRows handles every request whose payload is "core;row", over a range with an exclusive end. EnqueueHistoryRows handles the bare row number. EnqueueMapTables calls the first of these four times, once per table, and is the only place where the COR1, INJT, BASE, IGN_ANGLE order is written down. The public methods become a short list of blocks, which is how their summaries already describe them.

The present code suggests a shorter route: let GetMapPrepare call GetMapPrepare_Get and add the pattern rows. That does not work with a queue, because the pattern block sits in the middle, before the history, and Enqueue only adds at the end. I would have to drain and rebuild the queue or accept a different order. The order in which requests come out is part of what these methods promise, so I reject that.

Another option is a single builder with a flag saying whether to include patterns. It would remove the duplication too, but a bare true or false at the call tells the reader little, and GetPatternPrepare would still need its own path. Composing small blocks covers all three methods with the same pieces and keeps the one real difference between the map reads visible in the body of GetMapPrepare.

GetPatternPrepare needs care because it starts at 1, not 0. Its summary states that row 0 is not requested there, so I must not flatten it into the full pattern block. That is why EnqueueCoreRows takes a first row as well as an end row. GetMapPrepare passes 0 and PatternRowCount, while GetPatternPrepare passes 1 and PatternRowCount. Both now share the same upper bound, and the skipped row remains explicit at the call.

Take GetMapPrepare(2) as an example. Under the present loops the queue starts with READ_FUEL_COR1 and "2;0", reaches "2;20" at position 20 counting from zero, and moves to READ_FUEL_INJT with "2;0" at position 21. The pattern block covers positions 84 to 103, and READ_HISTORY begins at 104 with the payload "0" and ends at 123 with "19". The new code gives the same sequence: four passes of 21 rows, then 20 pattern rows, then 20 history rows.

GetPatternPrepare(3) is the other case worth following. Today its loop runs from 1 while a is below 20, so it yields "3;1" through "3;19", which is 19 requests. With EnqueueCoreRows called with 1 and PatternRowCount, the loop runs from 1 while a is below 20 and produces the same 19 texts with the same READ_PATTERN code. Nothing asks for "3;0" before or after.

The payload texts need to stay identical character for character, since they are what the receiving side gets to work with. I keep the same string.Format patterns, "{0};{1}" for core rows and "{0}" for history, rather than tidying them into concatenation. The command is still cast to int when the pair is built; the helper just takes the ReadCommand member, so a caller cannot pass a plain number where a command belongs. History rows keep ignoring the core, so that helper has no core parameter at all.

Nothing public changes. The method names, parameters and return types stay, and every call still gets a fresh queue of its own, because the helpers add to the queue they are handed and hold no state. The existing tests call GetMapPrepare with 2, GetMapPrepare_Get with 1 and GetPatternPrepare with 3 and turn each result into a list, so they go on compiling as they are. The constants and helpers are private, which leaves no new surface for other code to lean on.

What a test should pin down is the whole sequence rather than just the counts. For GetMapPrepare(2) that means 124 entries with the block boundaries at 21, 42, 63, 84 and 104. For GetMapPrepare_Get(1) it means 104 entries, with history starting at position 84. A useful extra check is that GetMapPrepare with its READ_PATTERN entries filtered out equals GetMapPrepare_Get for the same core. For GetPatternPrepare it is enough to check the first and last payload and the count of 19.

@@ -3,7 +3,8 @@
  * requests for fetching map tables. The constructor fills CommandValuePairs once, so a caller can
  * look up the reply that matches a request it sends. Each prepare method returns a new FIFO queue
  * of (command code, payload text) pairs. The payload is "core;row" for table reads and a bare row
- * number for history reads. Dequeuing gives the requests back in the order the loops add them.
+ * number for history reads. Dequeuing gives the requests back in the order the blocks are added.
+ * Block sizes are the row count constants below; the private Enqueue methods build the blocks.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     public class CalnotixCommProtocol : ICommProtocol
     {
+        // Rows per block, counted from row 0. TableRowCount holds for each fuel and ignition table.
+        private const int TableRowCount = 21;
+        private const int PatternRowCount = 20;
+        private const int HistoryRowCount = 20;
+
         /// <summary>
         /// Keyed by request code and valued by reply code. Both are enum members cast to int, so
         /// lookups use raw ints. CreateDictionary replaces the whole dictionary.
@@ -51,94 +57,76 @@
         }
 
         /// <summary>
-        /// Builds 104 requests: 21 rows each of COR1, INJT, BASE and IGN_ANGLE, then 20 history
-        /// rows. This is the same list as GetMapPrepare without its READ_PATTERN block.
+        /// Builds the COR1, INJT, BASE and IGN_ANGLE tables, then the history rows. This is the
+        /// same list as GetMapPrepare without its READ_PATTERN block.
         /// </summary>
         public Queue<KeyValuePair<int, string>> GetMapPrepare_Get(int core)
         {
 
             Queue<KeyValuePair<int, string>> commands = new Queue<KeyValuePair<int, string>>();
 
-            for (int a = 0; a < 21; a++)
-            {
-                // Rows run from 0 to 20 inclusive, so for core 2 this block goes from "2;0" to
-                // "2;20".
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_FUEL_COR1, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_FUEL_INJT, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_FUEL_BASE, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_IGN_ANGLE, string.Format("{0};{1}", core, a)));
-            }       
-            for (int a = 0; a < 20; a++)
-            {
-                // History payloads carry only the row index, 0 to 19, with no core prefix, so this
-                // block is the same for every core.
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_HISTORY, string.Format("{0}", a)));
-            }
+            EnqueueMapTables(commands, core);
+            EnqueueHistoryRows(commands);
 
             return commands;
 
         }
         /// <summary>
-        /// Builds 124 requests in the same order as GetMapPrepare_Get, with 20 READ_PATTERN rows
-        /// ("core;0" to "core;19") inserted before the history block.
+        /// Builds the same requests in the same order as GetMapPrepare_Get, with all READ_PATTERN
+        /// rows, row 0 included, inserted before the history block.
         /// </summary>
         public Queue<KeyValuePair<int, string>> GetMapPrepare(int core)
         {
 
             Queue<KeyValuePair<int, string>> commands = new Queue<KeyValuePair<int, string>>();
 
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_FUEL_COR1, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_FUEL_INJT, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_FUEL_BASE, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 21; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_IGN_ANGLE, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 20; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_PATTERN, string.Format("{0};{1}", core, a)));
-            }
-            for (int a = 0; a < 20; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_HISTORY, string.Format("{0}", a)));
-            }
+            EnqueueMapTables(commands, core);
+            EnqueueCoreRows(commands, CommandList.ReadCommand.READ_PATTERN, core, 0, PatternRowCount);
+            EnqueueHistoryRows(commands);
 
             return commands;
 
         }
         /// <summary>
-        /// Returns 19 pattern requests for rows 1 to 19; row 0, which GetMapPrepare includes, is
-        /// not requested here.
+        /// Returns the pattern requests from row 1 to the last pattern row; row 0, which
+        /// GetMapPrepare includes, is not requested here.
         /// </summary>
         public Queue<KeyValuePair<int, string>> GetPatternPrepare(int core)
         {
             Queue<KeyValuePair<int, string>> commands = new Queue<KeyValuePair<int, string>>();
 
-            for (int a = 1; a < 20; a++)
-            {
-                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_PATTERN, string.Format("{0};{1}", core, a)));
-            }
+            EnqueueCoreRows(commands, CommandList.ReadCommand.READ_PATTERN, core, 1, PatternRowCount);
 
             return commands;
         }
 
+        // The one place that sets the table order shared by both map reads.
+        private static void EnqueueMapTables(Queue<KeyValuePair<int, string>> commands, int core)
+        {
+            EnqueueCoreRows(commands, CommandList.ReadCommand.READ_FUEL_COR1, core, 0, TableRowCount);
+            EnqueueCoreRows(commands, CommandList.ReadCommand.READ_FUEL_INJT, core, 0, TableRowCount);
+            EnqueueCoreRows(commands, CommandList.ReadCommand.READ_FUEL_BASE, core, 0, TableRowCount);
+            EnqueueCoreRows(commands, CommandList.ReadCommand.READ_IGN_ANGLE, core, 0, TableRowCount);
+        }
+
+        // endRow is exclusive: core 2 with firstRow 0 and endRow 21 goes from "2;0" to "2;20".
+        private static void EnqueueCoreRows(Queue<KeyValuePair<int, string>> commands, CommandList.ReadCommand command, int core, int firstRow, int endRow)
+        {
+            for (int a = firstRow; a < endRow; a++)
+            {
+                commands.Enqueue(new KeyValuePair<int, string>((int)command, string.Format("{0};{1}", core, a)));
+            }
+        }
+
+        // History payloads carry only the row index, with no core prefix, so this block is the
+        // same for every core.
+        private static void EnqueueHistoryRows(Queue<KeyValuePair<int, string>> commands)
+        {
+            for (int a = 0; a < HistoryRowCount; a++)
+            {
+                commands.Enqueue(new KeyValuePair<int, string>((int)CommandList.ReadCommand.READ_HISTORY, string.Format("{0}", a)));
+            }
+        }
+
     }
 }
